The tray app has three separate ways to end itself: the quit menu item, the update window's exit and the device-support startup callback. Each one stops the backend and shuts down on its own. Because of this, two requests can overlap: a double click on quit, or quit during an update. When they do, the backend is stopped twice and Shutdown is called twice.

Other problems follow from the same split:
- A backend that never finishes stopping leaves the app unable to quit.
- A stop that throws never reaches Shutdown.
- While the stop runs, the tray icon, menu, popup and scheduled update prompts all stay live.

Every exit should go through one orderly shutdown.

Today the tray path ends the process in three places. A local `StopBackendAndExit` awaits `backend.StopAsync()` and then calls `desktop.Shutdown(0)`, and it is handed to every `UpdateWindow`. The quit item's `Click` handler is an async lambda that awaits `backend.StopAsync()` and then calls `desktop.Shutdown()` without a code, so it probably gets the default of 0. The last callback given to `DeviceSupportStartup.RunAsync` repeats the same two lines inline. These three copies know nothing about each other. Nothing records that an exit has begun.

That gap causes real overlap. The quit item stays enabled while `StopAsync` is being awaited, so a second click starts a second stop on a backend that is already stopping. Afterwards `Shutdown` runs twice. The same thing happens if the user quits while the update window is in the middle of its own exit, or if the startup callback fires while either of those is running. Taking the first example, two quit clicks today produce two `StopAsync` calls and two `Shutdown()` calls. I want them to produce one of each.

Failures in the stop are also unprotected. The quit handler is an async void event lambda. If `StopAsync` throws there, the exception leaves the handler on the dispatcher and `Shutdown` is never reached. The app either crashes or keeps running with a half-stopped backend. If `StopAsync` never completes, quit simply does nothing, and the only way out is to kill the process. The `desktop.Exit` handler that calls `backend.Dispose()` never runs in either case, because no shutdown ever happens.

The last problem is that nothing on screen changes while the stop runs. The tray icon stays visible and its click still toggles the popup. The menu stays enabled. A second launch still reaches `ListenForActivation` and shows the popup again. A scheduled update result still goes through `ShowUpdates()`. That last one is the worst, because `ShowUpdates` closes any existing update window first, and that window may be the one performing the update exit.

My plan is one exit per process, owned by the application object. A new `ExitAsync(desktop, exitCode)` checks an `exiting` flag. On the first call it sets the flag, starts `RunExitAsync`, and keeps the resulting task in `exitTask`. Every later call returns that same task, so late callers await the exit already under way instead of starting another. I set the flag before starting the work on purpose. If anything re-enters during the synchronous start of `RunExitAsync`, it already sees an exit in progress and gets `exitTask ?? Task.CompletedTask` back, not a second run. The exit code of the first request wins. All three paths pass 0 today, so that changes nothing for callers.

I also considered keeping the three paths and giving each its own guard plus try/catch. The file itself points the other way. All three already do exactly the same thing, and the comment on the old local function already states the rule they share: stop before Shutdown. Keeping three copies of a stop-with-timeout-and-catch would just repeat the problem. So I keep `StopBackendAndExit` only as a one-line forward to `ExitAsync(desktop, 0)`. That preserves its signature for `UpdateWindow`. The quit click and the startup callback become `async (...) => await ExitAsync(desktop, 0)`. I use the async-lambda form so it fits whatever awaitable delegate type those parameters expect, just as the old async lambdas did.

`RunExitAsync` starts with user feedback:
- It disables every `NativeMenuItem` in the tray menu.
- It sets the tray icon's `IsVisible` to false.
- It hides the popup.

This way the app visibly responds at once, and nothing left on screen can start a second exit or reopen the popup. To do this the method needs the icon, the menu and the popup. Those are locals of `OnFrameworkInitializationCompleted`, so I copy them into nullable fields right after they are created. The method null-checks them, so an exit requested before they are set still works. I deliberately leave the update window alone. It may be showing progress for the very update that asked for the exit, and `Shutdown` closes it anyway.

Next comes the stop itself, bounded by `BackendStopTimeout`, which I set to 15 seconds. `StopBackendAsync` wraps `backend.StopAsync()` in an async method. That gives me a real `Task` whatever `StopAsync` returns, and it also turns a synchronous throw into a faulted task. `StopBackendWithinAsync` races that task against `Task.Delay(timeout)`:
- If the delay wins, the exit goes on and the stop is left running. Dispose from the `Exit` handler then releases the backend.
- If the stop wins, I await it inside a try/catch, so a fault is observed and cannot block the exit.

Only after that comes `desktop.Shutdown(exitCode)`.

Take a backend whose `StopAsync` hangs for 60 seconds. Today quit waits the whole time, and would wait forever if it never finished. With the change, the icon disappears immediately and the process shuts down with code 0 about 15 seconds later. Now take a `StopAsync` that throws. Today the quit handler's exception escapes and `Shutdown` is never called. With the change, the exception is caught, `Shutdown(0)` runs, and the `Exit` handler still disposes the backend.

Several handlers need to respect the flag:
- The tray `Clicked` handler returns early while exiting, in case a click lands before the icon hides.
- The activation callback from `SingleInstance` shows the popup only when no exit is running. Showing it would be pointless when the process is about to end.
- The `UpdateAvailable` subscription ignores results during an exit, so a scheduled check cannot close an update window that is installing.

The popup's `Closing` handler cancels every close today, which is correct while the app lives. During an exit I let the close proceed, so `Shutdown` closes the popup like any other window instead of the handler fighting it.

Two comments need updating. The `Exit` handler comment says Dispose covers paths that skipped `StopAsync`. It should now also mention exits whose stop failed or outlasted the timeout. The comment above `DeviceSupportStartup.RunAsync` says the last callback stops the backend and exits with code 0. That stays true, but it now does so through the shared exit, and I reword it to say so.

Some behaviour stays the same. Every path still exits with code 0, and the stop still happens before Shutdown when it completes. The quiet-uninstall, installer and second-instance paths return before any of this is wired up, and they never touch the new fields. The quit item still ends the app. The only differences a user sees are that the icon, menu and popup go away at once, that a second launch or a scheduled update result no longer reopens anything during the exit, and that a stuck or failing stop no longer traps the process.

A test with a fake backend should cover these cases:
- Two `ExitAsync` calls made back to back cause exactly one `StopAsync` and one `Shutdown`, and both calls return the same task.
- A `StopAsync` that throws still ends in `Shutdown` with the requested code.
- A `StopAsync` that never completes ends in `Shutdown` once the timeout passes.
- After the first request, the menu items report disabled and the tray icon is not visible.
- An `UpdateAvailable` raised during the exit opens no update window.

@@ -24,6 +24,24 @@
     /// </summary>
     private BackendHost backend;
 
+    /// <summary>
+    /// How long an exit waits for the backend to stop before shutting down anyway. A backend that
+    /// hangs while stopping must not leave the tray app unable to quit or update.
+    /// </summary>
+    private static readonly TimeSpan BackendStopTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Set by the first exit request of the tray app; later requests join the same exit.
+    /// </summary>
+    private bool exiting;
+    private Task? exitTask;
+
+    // Tray path only: what the exit hides or disables so nothing on screen starts a second exit
+    // or reopens the popup while the backend stops.
+    private TrayIcon? trayIcon;
+    private NativeMenu? trayMenu;
+    private Window? trayPopup;
+
     public override void Initialize()
     {
         RequestedThemeVariant = ThemeVariant.Default;
@@ -111,12 +129,10 @@
         // startup callback.
         desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-        // The backend is stopped before Shutdown so it is not left running when the process exits.
-        async Task StopBackendAndExit()
-        {
-            await backend.StopAsync();
-            desktop.Shutdown(0);
-        }
+        // The update window's exit joins the same single exit as the quit item and the startup
+        // callback: the backend is stopped before Shutdown so it is not left running when the
+        // process exits.
+        Task StopBackendAndExit() => ExitAsync(desktop, 0);
 
         // Update state outlives any one window: one service, checked from the
         // popup and the troubleshooting tools alike.
@@ -137,6 +153,7 @@
         // check from either lands in the same window.
         Troubleshooter.Configure(backend, updates, () => ShowUpdates().CheckAsync());
         var popup = new MainWindow(backend, () => ShowUpdates().CheckAsync());
+        trayPopup = popup;
 
         // A build that is not running from its installed location checks for
         // updates only when an update feed is set explicitly.
@@ -145,24 +162,30 @@
                 Environment.GetEnvironmentVariable("ZALREBEX_UPDATE_FEED")))
         {
             // Subscribed before StartScheduledChecks so the first scheduled result is not missed.
-            updates.UpdateAvailable += update => ShowUpdates().ShowAvailable(update);
+            // Ignored once an exit is under way: opening a new update window then would close
+            // the one that may be installing the update.
+            updates.UpdateAvailable += update =>
+            {
+                if (!exiting) ShowUpdates().ShowAvailable(update);
+            };
             updates.StartScheduledChecks();
         }
 
         // A second launch never builds a second tray icon: it signals this
         // instance and exits.
-        SingleInstance.ListenForActivation(
-            () => TrayPlacement.Show(popup, activate: false));
+        // A launch that arrives while this instance exits is not shown: the popup would only
+        // appear to vanish again with the process.
+        SingleInstance.ListenForActivation(() =>
+        {
+            if (!exiting) TrayPlacement.Show(popup, activate: false);
+        });
 
         var open = new NativeMenuItem(Localizer.F("menu.open", "ZalreBex Companion"));
         open.Click += (_, _) => TrayPlacement.Show(popup, activate: true);
 
         var quit = new NativeMenuItem(Localizer.T("menu.quit"));
-        quit.Click += async (_, _) =>
-        {
-            await backend.StopAsync();
-            desktop.Shutdown();
-        };
+        // A second click while the first exit runs joins it instead of stopping the backend again.
+        quit.Click += async (_, _) => await ExitAsync(desktop, 0);
 
         var menu = new NativeMenu();
         menu.Items.Add(open);
@@ -176,16 +199,22 @@
         };
         tray.Clicked += (_, _) =>
         {
+            // A click that lands before the exit hides the icon does nothing.
+            if (exiting) return;
             // The tray click toggles, so a second click hides an open popup.
             if (popup.IsVisible) popup.Hide();
             else TrayPlacement.Show(popup, activate: true);
         };
 
         TrayIcon.SetIcons(this, new TrayIcons { tray });
+        trayIcon = tray;
+        trayMenu = menu;
 
         // Closing the popup should not exit the agent.
         popup.Closing += (_, e) =>
         {
+            // Once the app exits the popup is let go, so Shutdown closes it like any other window.
+            if (exiting) return;
             // Cancelling keeps the popup object alive for reuse; the tray and activation handlers
             // keep pointing at it.
             e.Cancel = true;
@@ -199,20 +228,17 @@
             popup.Deactivated += (_, _) => popup.Hide();
         }
 
-        // Dispose runs on every exit path of the tray app, including ones that skipped StopAsync.
+        // Dispose runs on every exit path of the tray app, including ones that skipped StopAsync
+        // and exits whose stop failed or outlasted BackendStopTimeout.
         desktop.Exit += (_, _) => backend.Dispose();
 
-        // Not awaited: startup continues while the backend starts, and the last callback stops it
-        // and exits with code 0.
+        // Not awaited: startup continues while the backend starts, and the last callback joins
+        // the shared exit, which stops it and exits with code 0.
         ZalreBex.Desktop.Services.DeviceSupportStartup.RunAsync(
             backend.Runtime,
             backend.StartAsync,
             DeviceSupportUpdatePrompt.AskAsync,
-            async () =>
-            {
-                await backend.StopAsync();
-                desktop.Shutdown(0);
-            });
+            async () => await ExitAsync(desktop, 0));
 
         if (desktop.Args?.Contains("--preview") == true)
             TrayPlacement.Show(popup, activate: true);
@@ -226,6 +252,65 @@
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// Starts the tray app's exit, or returns the exit already under way. Every path that ends the
+    /// tray app (the quit item, an update and the startup callback) goes through here, so the
+    /// backend is stopped once and Shutdown is called once, with the code of the first request.
+    /// </summary>
+    private Task ExitAsync(IClassicDesktopStyleApplicationLifetime desktop, int exitCode)
+    {
+        if (exiting) return exitTask ?? Task.CompletedTask;
+        // Set before the exit starts, so anything reached while it begins already sees it.
+        exiting = true;
+        exitTask = RunExitAsync(desktop, exitCode);
+        return exitTask;
+    }
+
+    private async Task RunExitAsync(IClassicDesktopStyleApplicationLifetime desktop, int exitCode)
+    {
+        // Feedback comes first: the icon and popup go away at once instead of lingering while the
+        // backend stops, and nothing left on screen can start a second exit.
+        if (trayMenu != null)
+        {
+            foreach (var item in trayMenu.Items.OfType<NativeMenuItem>())
+                item.IsEnabled = false;
+        }
+        if (trayIcon != null) trayIcon.IsVisible = false;
+        trayPopup?.Hide();
+        // The update window is left alone: it may be showing the update that asked for this exit,
+        // and Shutdown closes it.
+
+        await StopBackendWithinAsync(BackendStopTimeout);
+        desktop.Shutdown(exitCode);
+    }
+
+    /// <summary>
+    /// Stops the backend, but gives up waiting after <paramref name="timeout"/> and never throws,
+    /// so the exit always reaches Shutdown.
+    /// </summary>
+    private async Task StopBackendWithinAsync(TimeSpan timeout)
+    {
+        var stop = StopBackendAsync();
+        var finished = await Task.WhenAny(stop, Task.Delay(timeout));
+        if (finished != stop)
+        {
+            // The stop is left running; Dispose in the Exit handler releases the backend.
+            return;
+        }
+        try
+        {
+            await stop;
+        }
+        catch (Exception)
+        {
+            // A failed stop must not keep the process alive: the exit goes on and Dispose still
+            // runs from the Exit handler.
+        }
+    }
+
+    // Wrapped so the stop is always a Task, and a synchronous throw becomes a faulted one.
+    private async Task StopBackendAsync() => await backend.StopAsync();
 }
 
 internal static class Program
